In hand mode, a manual calculation can find several results in the chosen time window, but the user only ever gets the first one. The previous and next buttons work on the automatic list alone, so the other manual results cannot be looked at or selected. Please let the user step through the manual results just as in auto mode, with the result value, position text and spectrum following along. The stepping controls should appear in hand mode once a calculation has found something, and each mode should keep its own position.

The comment on `m_HandResultIndex` states the gap: the field is -1 until a manual calculation returns something, and then it is 0. Nothing takes it further. A calculation over a wide window fills a list, `m_lstHandResultInfo`, yet only its first entry can ever be the selected one. For a dialog whose purpose is to let somebody look over results and choose one, that makes the rest of the manual list dead weight.

The stepping code shows why. `btnPreResult_Click` and `btnNextResult_Click` decrement and increment `m_AutoResultIndex` without asking which mode is active. `SetPreNextEnable` passes the same field to `IsCanPre` and `IsCanNext`, and both of those compare against `m_lstAutoResultInfo.Count`. The whole path is tied to the automatic list, although the field for a manual position already exists beside it.

Visibility is the other half. `ChangeMode` collapses `maxValueGroupBox` and `btnCal`, then shows the group box only in auto mode and the calculate button only in hand mode. I infer that the group box holds the previous and next buttons, which has to be checked in the window's markup. If it does, hand mode hides them entirely. If it does not, they stay reachable in hand mode but quietly move the automatic position. The change has to be right in both cases, so I treat both the visibility and the index.

Take an automatic list of five with `m_AutoResultIndex` at 1, and a manual calculation that finds three results. Today the manual index is 0, and the enable logic looks at index 1 of five, which says nothing about the manual list. If the next handler runs, the automatic index becomes 2 and the manual one is still 0. With the new lines the buttons are judged on index 0 of three, so previous is disabled and next is enabled. One press gives manual index 1 with both enabled, a second gives 2 with next disabled, and the automatic index is 1 throughout.

I keep two separate indices and let the active mode decide which one moves. Folding them into a single current index would be shorter, but switching modes would then lose the place in the other list, or carry a position into a list too short for it. With separate fields, a user can go to hand mode, try a window, and come back to the automatic result they were on.

The enabled checks stay as they are in spirit. `IsCanPre` still wants a non-empty list and an index other than 0, and `IsCanNext` a non-empty list and an index other than the last. They just receive the count as an argument instead of reading it from the automatic list. For auto mode the values passed in are the same ones used now, so the buttons come out enabled or disabled exactly as before. The non-empty check also covers the manual index of -1, because the list is empty at that point and both buttons are off.

The two handlers already share their follow-up work: button state, position text, result text, then `RefreshChart(false)`. I move that into one method taking a step of -1 or 1, so the mode choice is written once rather than twice. The text methods and the chart refresh need no alteration as far as I can tell, since the manual calculation handler already calls them after filling the list. The comment there says `false` keeps the time view the user chose and redraws only the spectrum at the selected manual result, which is also what stepping wants: the window the user picked must not jump.

For the group box I considered showing it in hand mode at all times. Before any calculation that would offer two permanently disabled buttons, which reads as something broken. So it appears in hand mode only when the manual list has at least one entry, and always in auto mode as today. A single manual result shows it with both buttons disabled, the same as a one-entry automatic list. The visibility rule gets its own small method because both a mode change and a calculation have to apply it.

The calculation handler therefore has to refresh visibility and button state as well. If a second calculation finds fewer results after the user has stepped to the third one, the field's comment promises a return to 0, and the buttons must be judged again from there. If it leaves the list empty, the controls disappear and the buttons are disabled. I leave `btnCal` itself alone in that handler: collapsing and showing it again during its own click could take keyboard focus away from it, so its visibility is set only in `ChangeMode`.

Button state also has to follow a mode switch, since the two lists differ in length and position. I put that call into `ChangeMode`. `SetParam` calls `SetPreNextEnable` shortly before it calls `ChangeMode`, so its own call becomes redundant and goes. Nothing in between depends on the buttons, only `PrepareAlgorithmParam`, which sets up the spectrum calculator.

For callers, the signature of `SetParam` and the meaning of `IsOK` are untouched. The data view creates the window, passes the signal result, the minimum amplitude and the list, and reads `IsOK` afterwards, and all of that holds. What it may notice is that a confirmed manual result can now be a later one from the list. The confirm handler probably writes back the entry at `m_HandResultIndex` together with that index, which is what I want, but I should check that it does not assume 0.

A test would pin down several things. With three manual results, next goes 0, 1, 2 and then disables, and previous does the reverse. Value text, position text and spectrum time match the selected entry at each step, and the time chart's window does not move. Switching to auto and back preserves both positions. A new calculation with results starts at the first again, and an empty one hides the controls. In auto mode, a run over the first, middle and last index should give the same button states as now.

@@ -53,8 +53,9 @@
         private List<ResultInfo> m_lstAutoResultInfo;
 
         /// <summary>
-        /// -1 until a manual calculation returns at least one result, then 0. It is read only while
-        /// m_lstHandResultInfo is non-empty.
+        /// Position in m_lstHandResultInfo. It is -1 until a manual calculation returns at least
+        /// one result. Each such calculation sets it to 0, and the previous and next buttons move
+        /// it in hand mode. It is used to read the list only while the list is non-empty.
         /// </summary>
         private int m_HandResultIndex;
         /// <summary>
@@ -299,7 +300,6 @@
             m_threeChart.ChartTitle = signalResult.GetSignal().GetName() + "_FFT";
             m_threeChart.MaxZ = m_WpfSignalResult.GetSignal().GetMaxCoordValue();
             m_threeChart.MinZ = m_WpfSignalResult.GetSignal().GetMinCoordValue();
-            SetPreNextEnable();
             // The FFT calculator gets the block size and sample rate here, before ChangeMode draws
             // the FFT chart with it.
             PrepareAlgorithmParam();
@@ -400,6 +400,9 @@
             // false keeps the time view the user chose, and only the FFT chart is redrawn at the
             // selected manual result.
             RefreshChart(false);
+            // The new list may be longer, shorter or empty, so the stepping controls follow it.
+            SetStepVisibility();
+            SetPreNextEnable();
             SetTextBlockResult();
             SetTextBlockIndex();
         }
@@ -425,15 +428,32 @@
         /// </summary>
         private void SetPreNextEnable()
         {
-            btnPreResult.IsEnabled = IsCanPre(m_AutoResultIndex);
-            btnNextResult.IsEnabled = IsCanNext(m_AutoResultIndex);
-        }
-        private bool IsCanPre(int resultIndex)
+            // The buttons are judged on the list and position of the current mode.
+            bool isAutoMode = m_ModifyParam.GetMode() == ModifyParam.AutoMode;
+            int resultIndex = isAutoMode ? m_AutoResultIndex : m_HandResultIndex;
+            int totalCount = isAutoMode ? m_lstAutoResultInfo.Count : m_lstHandResultInfo.Count;
+            btnPreResult.IsEnabled = IsCanPre(resultIndex, totalCount);
+            btnNextResult.IsEnabled = IsCanNext(resultIndex, totalCount);
+        }
+
+        /// <summary>
+        /// 设置结果切换区域是否可见
+        /// </summary>
+        private void SetStepVisibility()
+        {
+            // Auto mode always shows the group box. Hand mode shows it only when there are manual
+            // results to step through.
+            bool isVisible = m_ModifyParam.GetMode() == ModifyParam.AutoMode
+                || m_lstHandResultInfo.Count > 0;
+            maxValueGroupBox.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsCanPre(int resultIndex, int totalCount)
         {
             bool isEnable = false;
             // Example with 3 results: at index 0 only next is enabled, at index 2 only previous is
             // enabled, and at index 1 both are. With an empty list, both are disabled.
-            if (m_lstAutoResultInfo.Count > 0
+            if (totalCount > 0
                 && resultIndex != 0)
             {
                 isEnable = true;
@@ -441,11 +461,11 @@
             return isEnable;
         }
 
-        private bool IsCanNext(int resultIndex)
+        private bool IsCanNext(int resultIndex, int totalCount)
         {
             bool isEnable = false;
-            if (m_lstAutoResultInfo.Count > 0
-                && resultIndex != m_lstAutoResultInfo.Count - 1)
+            if (totalCount > 0
+                && resultIndex != totalCount - 1)
             {
                 isEnable = true;
             }
@@ -483,17 +503,12 @@
         /// </summary>
         private void ChangeMode()
         {
-            // Both controls are hidden first, then the one that belongs to the current mode is
-            // shown.
-            maxValueGroupBox.Visibility = btnCal.Visibility = Visibility.Collapsed;
-            if (m_ModifyParam.GetMode() == ModifyParam.AutoMode)
-            {
-                maxValueGroupBox.Visibility = Visibility.Visible;
-            }
-            else if (m_ModifyParam.GetMode() == ModifyParam.HandMode)
-            {
-                btnCal.Visibility = Visibility.Visible;
-            }
+            // The calculate button belongs to hand mode only. The stepping controls serve both
+            // modes and are set for the list of the new one.
+            btnCal.Visibility = m_ModifyParam.GetMode() == ModifyParam.HandMode
+                ? Visibility.Visible : Visibility.Collapsed;
+            SetStepVisibility();
+            SetPreNextEnable();
             // true makes hand mode show the whole signal on the time chart, so the user can choose
             // a window from all of it.
             RefreshChart(true);
@@ -557,12 +572,8 @@
         private void btnPreResult_Click(object sender, RoutedEventArgs e)
         {
             // The previous button is disabled at index 0, so the index does not go below zero
-            // here. The index text, result text and charts then follow the new position.
-            m_AutoResultIndex--;
-            SetPreNextEnable();
-            SetTextBlockIndex();
-            SetTextBlockResult();
-            RefreshChart(false);
+            // here.
+            StepResult(-1);
         }
 
         /// <summary>
@@ -571,8 +582,25 @@
         private void btnNextResult_Click(object sender, RoutedEventArgs e)
         {
             // The next button is disabled at the last index, so the index stays inside the
-            // automatic list.
-            m_AutoResultIndex++;
+            // current mode's list.
+            StepResult(1);
+        }
+
+        /// <summary>
+        /// 移动当前模式的结果索引
+        /// </summary>
+        private void StepResult(int step)
+        {
+            // Each mode keeps its own position. The index text, result text and charts then
+            // follow the new position.
+            if (m_ModifyParam.GetMode() == ModifyParam.AutoMode)
+            {
+                m_AutoResultIndex += step;
+            }
+            else
+            {
+                m_HandResultIndex += step;
+            }
             SetPreNextEnable();
             SetTextBlockIndex();
             SetTextBlockResult();
